Change notifications for a thing-type component's ThingTypeData do not match what happens to it. Assigning the wrapper the component already holds announces a change that never took place, while re-reading the component from its model exchanges a wrapper already in use without telling anyone, so listeners can keep working on a discarded one. A notification should come when the held wrapper is really exchanged, and a first load should stay silent.

The ThingTypeData setter stores the current wrapper in m_OldValue, assigns the new one and calls RaisePropertyChanged unconditionally; its own comment says the event is raised even for the same wrapper. InitializeFromOberonModel does the opposite: it builds a new wrapper, either from UXComponent.ThingTypeData or empty, and writes it straight into m_ThingTypeDataType, so nothing is announced even when that field already held a wrapper. One path reports a change that did not happen, the other hides one that did.

The hidden exchange is the more harmful half. VisualThingTypeDataRootNode passes the component's ThingTypeData to a new VisualThingTypeDataEditor, so an editor is given one particular wrapper object. If the component is re-read afterwards, that editor probably keeps editing an object the component has dropped. The false report is milder, but anything that treats the event as a modification, such as a dirty flag, would probably react to a plain reassignment.

Take wrapper A held by the component. Assigning A again raises the event today with A as both old and new value; with the check it returns early, and m_OldValue is left alone. Assigning B still raises it with A and B, and assigning null still raises it with A and null. Now re-read the component while A is held: today the field moves from A to a fresh wrapper C and nothing is raised, whereas routing C through the property raises the event with A and C. When the field is null, as it should be on the first load of a newly constructed instance, C goes directly into the field and the load stays silent.

I compare by reference because the question is whether the held object is exchanged, and an Equals override on the wrapper, if there is one, could hide a swap between two wrappers with equal content. Reusing the setter for the re-read keeps the old-value handling in one place. Raising the event on every initialization would be simpler, but it would announce a change during first load, before anyone can sensibly have seen an earlier wrapper. I build the wrapper in a local first, so the branch that supplies an empty one when the model has no data works as before, and listeners are only called once the new wrapper is complete.

One case stays as it is: if ThingTypeData has been set to null and the component is then re-read, the field looks the same as on a first load and the new wrapper arrives silently. Two things still have to be checked elsewhere: whether a subclass or the base runs the initialization again on a live instance, and whether any caller reassigns the same wrapper just to force a refresh. Tests should pin down no event for the same wrapper or for null over null, one event with the right old and new values for a different wrapper and for a re-read, and none while a component is first loaded.

@@ -53,8 +53,12 @@
             }
             set
             {
+                // Assigning the wrapper that is already held replaces nothing, so no event is raised.
+                if (object.ReferenceEquals(m_ThingTypeDataType, value))
+                    return;
+
                 // m_OldValue is an inherited field that holds the previous wrapper for the event.
-                // The event is raised even when the new value is null or the same wrapper.
+                // The event is also raised when a wrapper is replaced by null.
                 m_OldValue = m_ThingTypeDataType;
                 m_ThingTypeDataType = value;
                 RaisePropertyChanged(ThingTypeDataProperty, m_OldValue, value);
@@ -99,16 +103,29 @@
         protected override void InitializeFromOberonModel()
         {
             base.InitializeFromOberonModel();
-            // Runs after the base initialization. The else branch keeps the field non-null when
+            // Runs after the base initialization. The else branch supplies an empty wrapper when
             // the loaded component has no thing-type data.
+            ThingTypeData loadedData;
             if (UXComponent.ThingTypeData != null)
             {
-                m_ThingTypeDataType = ThingTypeData.CreateInstace(this,
+                loadedData = ThingTypeData.CreateInstace(this,
                                                UXComponent.ThingTypeData);
             }
             else
             {
-                m_ThingTypeDataType = new ThingTypeData(this);
+                loadedData = new ThingTypeData(this);
+            }
+
+            if (m_ThingTypeDataType == null)
+            {
+                // No wrapper is held yet, as on the first load, so there is no change to report.
+                m_ThingTypeDataType = loadedData;
+            }
+            else
+            {
+                // A wrapper already in use is replaced. The setter reports this, so that
+                // listeners do not go on working with the discarded wrapper.
+                ThingTypeData = loadedData;
             }
         }
 
